The stream wrapper handles the `offset` and `count` arguments of `Read` and `Write` loosely. It never checks them against the buffer. When the offset is nonzero it copies the whole tail of the buffer, even though only `count` bytes matter. A negative length or an unknown seek origin is passed straight to the COM stream.

The wrapper should behave like a well-behaved `System.IO.Stream`. Out-of-range offsets, counts, positions and lengths, and invalid seek origins, should be rejected with the usual argument exceptions before the COM stream is touched. Only the requested bytes should be copied. Callers relying on the standard contract need this to get predictable errors.

The wrapper forwards every `Stream` member to the matching `IStream` call. The forwarding itself is straightforward. The weak spot is the translation between the .NET calling convention and the COM one. `System.IO.Stream.Read` and `Write` take an array, an `offset` and a `count`. `IStream.Read` and `IStream.Write` take only an array and a byte count, and they always work from index 0. The present code bridges the two by copying the tail of the caller's buffer, starting at `offset`, into a new array when the offset is nonzero. Nothing checks that `offset` and `count` fit the buffer.

Consider a caller that passes a 10-byte buffer with offset 4 and count 8. Today `Read` allocates `new byte[10 - 4]`, a 6-element array, and then calls `this.stream.Read(buf, 8, out bytesRead)`. The COM call is told it may fill 8 bytes into an array that holds 6. How that ends depends on the marshaller and the stream implementation. In no case is it the `ArgumentException` that the `Stream` contract promises for an offset and count that run past the end of the buffer.

With a negative count, the `(uint)count` cast turns -1 into 4294967295 before it reaches COM. With an offset larger than the buffer, the array allocation gets a negative size and fails with an overflow exception rather than an argument exception. `Write` has the same gaps.

Even for valid arguments the copying is wasteful. Take a 10-byte buffer, offset 2, count 3. `Read` allocates an 8-byte tail, copies all 8 bytes in, reads 3, and copies all 8 back. The result is correct, because the 5 untouched bytes are copied back as they were. Still, it allocates and copies more than `count` bytes on every call with a nonzero offset and a count shorter than the tail.

`Write` is worse in one respect. After writing, it copies its scratch array back into the caller's buffer. `IStream.Write` does not modify the array it is given, so that copy-back can only ever write the caller's own bytes onto themselves. It serves no purpose, and it touches the caller's buffer during an operation that should only read from it.

The other members have related gaps. The `Position` setter passes any value to `Seek` with `SeekOrigin.Begin`, so a negative position goes to COM as a negative offset from the start. `SetLength` casts `value` to `ulong`, so -1 becomes 18446744073709551615 and is handed to `SetSize` as a request for an enormous stream. `Seek` casts `origin` to `uint` and passes it through. Its comment correctly notes that the three defined `SeekOrigin` values line up with the `STREAM_SEEK` values. An out-of-range enum value such as `(SeekOrigin)7` still goes to COM unchecked.

I want one consistent rule: arguments are validated in managed code and rejected with the standard exceptions before anything reaches the `IStream`. For `Read` and `Write` I am adding a private static helper, `ValidateBufferArguments`. It throws `ArgumentNullException("buffer")` for a null buffer, `ArgumentOutOfRangeException` naming `offset` or `count` when either is negative, and `ArgumentException` when `buffer.Length - offset < count`. Writing the bound as a subtraction rather than `offset + count > buffer.Length` avoids integer overflow when both values are large. The two methods share exactly the same rule, so a helper is less error-prone than inlining the checks twice. It also replaces the existing null checks, and the exception type and parameter name for a null buffer stay the same.

With validation in place, `Read` can be reshaped. A count of 0 returns 0 immediately without calling COM. With offset 0, the caller's buffer goes straight to `IStream.Read`. That is safe now because `count <= buffer.Length` is guaranteed, and it is what the present code already does in that case.

With a nonzero offset, the scratch array is exactly `count` bytes. After the read, only the bytes actually read are copied back with `Array.Copy` at `offset`. The copy length is capped at `count` using `Math.Min`, so a misbehaving stream that reports more bytes than requested cannot make the copy overrun. A short read is still returned as is, not retried. That matches the existing comment and the `Stream` contract, which allows a read to return fewer bytes than requested.

For the 10-byte buffer with offset 2 and count 3, the new code allocates 3 bytes, reads up to 3, and copies exactly that many into positions 2 to 4. Positions outside that range are never written. That is stronger than today's guarantee, where they were rewritten with their own values.

`Write` gets the same treatment. With a nonzero offset, the scratch array holds exactly the `count` bytes from `offset`. The copy-back is dropped entirely. The rest of the behaviour stays: a count of 0 writes nothing, and writing fewer than `count` bytes throws `IOException` with the same message. Validation happens before the `CanWrite` check, as the null check did before, so the order of failures for a null buffer is unchanged. I am not turning the short-write exception into a retry loop. That would change an observable exception, and it is not what this work is about.

I considered keeping the tail-copy approach and clamping `count` to the tail length instead of throwing. That would quietly read or write fewer bytes than the caller asked for, with no indication why. It is exactly the kind of silent divergence from the `Stream` contract I want to remove, so throwing is the right answer.

For the other members the changes are small. `Seek` throws `ArgumentException` with parameter name `origin` unless the value is `Begin`, `Current` or `End`, which keeps the pass-through comment true for every value that gets through. The `Position` setter throws `ArgumentOutOfRangeException("value")` for a negative value, matching what `FileStream` and `MemoryStream` do. `SetLength` throws the same exception for a negative length, after its existing `CanWrite` check, so `(ulong)value` is only ever applied to a non-negative number.

The thread check stays first in every member. A call from the wrong thread still fails the same way it does today, even when it also carries bad arguments. The `Length`, `Flush` and capability properties are untouched.

Tests should pin down several cases. A 10-byte buffer with offset 4 and count 8 throws `ArgumentException` from both `Read` and `Write` without any call reaching a fake `IStream`. Negative offset or count throws `ArgumentOutOfRangeException` with the matching parameter name. `Read` with offset 2 and count 3 on a fake that returns 2 bytes fills positions 2 and 3 and leaves every other position, including 4, untouched. `Write` with a nonzero offset hands the fake exactly `count` bytes and leaves the caller's buffer as it was. `SetLength(-1)` and `Position = -1` throw before `SetSize` or `Seek` is called. `Seek` with `(SeekOrigin)7` throws. Zero-count reads return 0 without calling the fake, and zero-count writes still do nothing.

@@ -60,6 +60,10 @@
             set
             {
                 ThreadHelper.ThrowIfNotOnUIThread();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 this.Seek(value, SeekOrigin.Begin);
             }
         }
@@ -68,34 +72,38 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            if (buffer == null)
+            ValidateBufferArguments(buffer, offset, count);
+            if (count == 0)
             {
-                throw new ArgumentNullException("buffer");
+                return 0;
             }
+
             uint bytesRead;
 
             // IStream.Read fills its array from index 0, so with a nonzero offset it reads into a
-            // copy of the buffer's tail and copies that back. A short read is returned as it is,
-            // not retried.
-            byte[] buf = buffer;
-            if (offset != 0)
+            // scratch array of exactly count bytes and copies back only the bytes actually read.
+            // A short read is returned as it is, not retried.
+            if (offset == 0)
             {
-                buf = new byte[buffer.Length - offset];
-                Array.Copy(buffer, offset, buf, 0, buf.Length);
+                this.stream.Read(buffer, (uint)count, out bytesRead);
+                return (int)Math.Min(bytesRead, (uint)count);
             }
 
+            byte[] buf = new byte[count];
             this.stream.Read(buf, (uint)count, out bytesRead);
 
-            if (offset != 0)
-            {
-                buf.CopyTo(buffer, offset);
-            }
-
-            return (int)bytesRead;
+            int read = (int)Math.Min(bytesRead, (uint)count);
+            Array.Copy(buf, 0, buffer, offset, read);
+            return read;
         }
         public override long Seek(long offset, SeekOrigin origin)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (origin != SeekOrigin.Begin && origin != SeekOrigin.Current && origin != SeekOrigin.End)
+            {
+                throw new ArgumentException("Invalid seek origin.", "origin");
+            }
 
             // SeekOrigin Begin, Current and End have the same values 0, 1 and 2 as the STREAM_SEEK
             // values, so origin is passed through unchanged. The new absolute position comes back
@@ -116,6 +124,11 @@
                 throw new InvalidOperationException();
             }
 
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
             ULARGE_INTEGER uLong = new ULARGE_INTEGER();
             uLong.QuadPart = (ulong)value;
             this.stream.SetSize(uLong);
@@ -124,16 +137,14 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
+            ValidateBufferArguments(buffer, offset, count);
             if (!CanWrite)
             {
                 throw new InvalidOperationException();
             }
-            // As in Read, a nonzero offset writes from a copy of the tail. Unlike Read, writing
-            // fewer than count bytes throws IOException, and a count of 0 writes nothing.
+            // As in Read, a nonzero offset writes from a scratch array holding exactly the count
+            // bytes to be written; the caller's buffer is only read. Unlike Read, writing fewer
+            // than count bytes throws IOException, and a count of 0 writes nothing.
             if (count > 0)
             {
                 uint bytesWritten;
@@ -141,8 +152,8 @@
                 byte[] buf = buffer;
                 if (offset != 0)
                 {
-                    buf = new byte[buffer.Length - offset];
-                    Array.Copy(buffer, offset, buf, 0, buf.Length);
+                    buf = new byte[count];
+                    Array.Copy(buffer, offset, buf, 0, count);
                 }
 
                 this.stream.Write(buf, (uint)count, out bytesWritten);
@@ -150,11 +161,30 @@
                 {
                     throw new IOException("Failed to write all data to IStream");
                 }
+            }
+        }
 
-                if (offset != 0)
-                {
-                    buf.CopyTo(buffer, offset);
-                }
+        /// <summary>
+        /// Checks that offset and count describe a range that lies inside buffer, so that the
+        /// count handed to the IStream never exceeds the array it is given.
+        /// </summary>
+        private static void ValidateBufferArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("The offset and count exceed the bounds of the buffer.");
             }
         }
 
